Every time the program starts, the sign-in window opens with an empty user name box, so a contractor who signs in on the same machine each day has to type the same user name again before the password. If only the password is typed, the window refuses with a request to enter both. The window should remember the user name of the last successful sign-in on that computer and Windows account, fill it in at start and put the cursor in the password box. Failed sign-ins should not change the remembered name.

At present the constructor calls InitializeComponent, reads the upload configuration, writes the version into lblVersion and attaches tooltips. Nothing puts a value into txtUser, so the box starts empty. btnLogin_Click treats an empty txtUser.Text or txtPassword.Text the same way: it sets lblMessage to "Enter your user name and password." and returns without a request. A returning contractor who types only the password therefore gets that message. Nothing ever stored the name from the last sign-in.

The need comes from how the window is used. One machine almost always serves one contractor, and the user name changes far less often than the password is typed. The name is also already known at the moment it is worth keeping: on success the handler copies txtUser.Text into c.UserName on Upload.tyContractor. That is the right point to remember it, because only a name the server accepted (reply[0] is "OK" and at least six parts came back) is worth offering next time. The early return for an empty field, the catch for a WebException and the branch for a refused reply all leave before that point. So a mistyped name or an unreachable server never replaces a good remembered name.

For storage I use a small per-user text file under the roaming application data folder, in a DL6 subfolder. The file holds one line, the user name. I considered keeping the name in the upload settings that Upload.Upload.ReadUploadConfig loads. Those settings are shared configuration that the server setup probably depends on, and I don't want the sign-in window writing into them or changing their format. A separate file under Environment.SpecialFolder.ApplicationData keeps the feature local to this window. It also means each Windows account on a shared machine remembers its own contractor. Only the user name is written. The password is never stored, and the password box stays empty at every start.

Reading happens in the constructor, right after ReadUploadConfig, by assigning txtUser.Text from a helper that returns "" whenever there is nothing usable. That covers a missing file, an empty file, or an IOException or UnauthorizedAccessException while reading. I use File.ReadAllLines and take the first line. That strips the line ending without trimming spaces the name might legitimately contain. Writing goes through a second helper that creates the DL6 folder if needed and calls File.WriteAllText with the name exactly as it was sent to the server.

I deliberately swallow failures on both sides instead of surfacing them. The remembered name is a convenience. A read failure should leave the box empty as it is today, and a write failure must not stop frmMain from opening after a sign-in that has already succeeded. I don't pass these exceptions to ErrorLog.LogErr, because the only existing call hands it a WebException, and I would rather not assume what else it accepts. Each catch is limited to the two exception types that file access in a user folder can realistically throw, so unrelated bugs are not hidden.

Focus is the second half of the convenience. If a name was filled in, the useful first keystroke goes into the password. In frmSplash_Load, after the window is centred, I set ActiveControl to txtPassword when txtUser.Text is not empty. Doing this in Load rather than relying on tab order is safer, because the tab order is probably set in the designer for the empty-name case. When no name is remembered, nothing changes and focus goes wherever it goes today.

The tooltip on txtUser now says that the last signed-in name is filled in. That way a contractor who sees an unfamiliar name understands why it is there and knows to overwrite it. Overwriting needs no special handling. Whatever is in the box at the moment of a successful sign-in becomes the new remembered name, because SaveLastUser(txtUser.Text) sits directly after c.UserName is assigned from the same text. The header comment of the file also describes the constructor and the success path, so both sentences gain the new steps to stay true.

Here is an example. The contractor signs in as jsmith and the server answers OK~k1~J~Smith~Co~mail. Today the next start shows an empty txtUser. Typing only the password and pressing the button gives "Enter your user name and password." with no request sent. With the new lines, the success path writes jsmith into LastUser.txt. At the next start txtUser.Text is "jsmith" and the cursor sits in txtPassword, so typing the password and pressing the button sends jsmith~password as before. The request and the reply parsing are untouched, so the server sees exactly what it sees today.

A second example is a failed attempt. Someone types jsmiht and the reply is "NG~bad password". The handler increments giLoginAttempt, shows "bad password" and returns before SaveLastUser. The file still says jsmith, and the next start still offers jsmith. If the server can't be reached, the WebException branch returns early in the same way, so the file stays unchanged.

Several edge cases matter. The file may exist but be empty, which gives "" from the Length check. The folder may not exist on first use, and Directory.CreateDirectory handles that. If the file is locked or unreadable, the box is simply empty. A name with leading or trailing spaces survives, because neither helper trims. For the tests, constructing frmSplash now reads the file. On a clean test machine txtUser stays empty, so existing construction keeps its behaviour. Tests should pin down three things. After a simulated success the file holds exactly the user name. A refused reply leaves an existing file unchanged. And a constructed form shows the stored name and has txtPassword as its active control once loaded.

Nothing a caller relies on changes. The constructor signature, the login request, Upload.tyContractor and the hide-then-show flow into frmMain all stay as they are. The new helpers are private and static, the new file is owned only by this window, and the only visible differences are the pre-filled name, the focus on the password and the tooltip text.

@@ -1,11 +1,13 @@
 /*
- * Signs a contractor in and opens the job list. The constructor loads the upload settings, shows
- * the version and sets the tooltips. The login button sends user~password to the server and checks
- * the tilde-separated reply. Each failed or unreachable attempt raises the shared login counter.
- * On success it fills Upload.tyContractor, hides this form and shows frmMain, and closing frmMain
+ * Signs a contractor in and opens the job list. The constructor loads the upload settings, fills in
+ * the user name of the last successful sign-in, shows the version and sets the tooltips. The login
+ * button sends user~password to the server and checks the tilde-separated reply. Each failed or
+ * unreachable attempt raises the shared login counter. On success it remembers the user name for
+ * the next start, fills Upload.tyContractor, hides this form and shows frmMain, and closing frmMain
  * then closes this form.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Web;
 using System.Windows.Forms;
@@ -25,9 +27,10 @@
         {
             InitializeComponent();
             Upload.Upload.ReadUploadConfig();
+            txtUser.Text = ReadLastUser();
             lblVersion.Text = "Version " + Upload.Upload.gtVersion;
             ToolTip tips = new ToolTip();
-            tips.SetToolTip(txtUser, "Your user name.");
+            tips.SetToolTip(txtUser, "Your user name. The last one that signed in here is filled in.");
             tips.SetToolTip(txtPassword, "Your password.");
             tips.SetToolTip(btnLogin, "Sign in and open your jobs.");
             tips.SetToolTip(btnClose, "Exit the program.");
@@ -40,6 +43,9 @@
             // Centres on the primary screen's working area; e.g. a 1920-pixel-wide area and a
             // 400-pixel form give Left = 760.
             this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
+            // With the user name already filled in, the password is the only thing left to type.
+            if (txtUser.Text != "")
+                ActiveControl = txtPassword;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -89,6 +95,8 @@
             c.Company = reply[4];
             c.Email = reply[5];
             c.UserName = txtUser.Text;
+            // Only a name the server accepted is remembered; failed attempts returned above.
+            SaveLastUser(txtUser.Text);
             lblMessage.Text = "";
             frmMain main = new frmMain();
             main.FormClosed += delegate { Close(); };
@@ -97,5 +105,61 @@
             Hide();
             main.Show();
         }
+
+        /// <summary>
+        /// Where the user name of the last successful sign-in is kept for the next start: one line
+        /// in a per-user file, so each Windows account remembers its own contractor.
+        /// </summary>
+        private static string LastUserPath
+        {
+            get
+            {
+                return Path.Combine(Path.Combine(Environment.GetFolderPath(
+                    Environment.SpecialFolder.ApplicationData), "DL6"), "LastUser.txt");
+            }
+        }
+
+        /// <summary>
+        /// The remembered user name, or "" when none has been saved yet or the file can't be read.
+        /// </summary>
+        private static string ReadLastUser()
+        {
+            try
+            {
+                if (!File.Exists(LastUserPath))
+                    return "";
+                string[] lines = File.ReadAllLines(LastUserPath);
+                return lines.Length > 0 ? lines[0] : "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user name for the next start. Failing to write it only costs the convenience,
+        /// so the sign-in goes on regardless.
+        /// </summary>
+        private static void SaveLastUser(string userName)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastUserPath));
+                File.WriteAllText(LastUserPath, userName);
+            }
+            catch (IOException)
+            {
+                // The name is simply not remembered this time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name is simply not remembered this time.
+            }
+        }
     }
 }
